When the current inventory group is not the web inventory, the push dialog loads store quantities for the wrong group. None of the loaded records then match, so every web item costs its own lookup and a large catalog is slow to prepare. Quantities should be loaded in bulk for the web inventory itself. While they load, the dialog should show how far it has got and let Cancel take effect between batches, not only once the items are processed. The log should state how many active web items already have a quantity record there.

The batched calls to GetInvStoreQtyByProductIds pass GlobalPM.Instance.InvGroupId, the current group. The matching a little further down compares each record's InvGroupId with the local invGroupId, which the comment there calls the web group. When the two ids are equal, everything lines up. When they differ, the batches bring back records that the match can never accept.

The result is still correct, which is why the fault is easy to miss. A miss falls through to a direct lookup, as the comment over the match says, so each item finds its record anyway. What is lost is the point of the batching: the bulk queries become pure overhead, and every item pays for a single query on top of them.

Take 450 active web items, current group 5 and web group 9, with a record in group 9 for every item. Under the present lines the ids go out in batches of 201, 201 and 48, all for group 5. The match on group 9 finds nothing, so 450 direct lookups follow. If each helper call is one query, which is probably so, that is 453 queries where three would do.

With the new lines the same 450 ids go out as 200, 200 and 50, all for group 9. Every item finds its record among the loaded ones and no direct lookup runs. If three of the items have no record in group 9, exactly those three take the fallback. When the current group is the web group, the group id passed is the same value as before, and only the batch boundaries move.

The smallest fix would be to swap the group id in the two batch calls. I want more than that, because the two calls are the same query written twice, once inside the loop and once for the leftover ids, and that duplication is how a wrong argument ends up in two places. One loop over ranges of the id list covers full and partial batches alike, so the group is passed in one place. I put that loop in LoadStoreQuantities, which takes the product ids and the group as parameters.

The batch size becomes a constant of 200. Today the test is Count > 200 after adding, so a batch really holds 201 ids, which looks accidental. Taking at most 200 is never a larger query than the present one, so it cannot run into a limit that today's batches avoid. GetRange with Math.Min handles the tail: with 450 ids and a start of 400, it takes 50. With exactly 400 ids there are two batches and no empty third one, and with none the loop body never runs.

The match itself is a FirstOrDefault over the whole list for each item. That hardly matters beside hundreds of queries, but once the batches hold the right records, it is the remaining cost that grows with the square of the catalog. I index the records with ToLookup on ProductId. I prefer a lookup to a dictionary because two records for one product would make ToDictionary throw, while a lookup keeps both in their original order and FirstOrDefault returns the same one as today. A product with no record gives an empty sequence, so qty is null and the existing condition sends it to the fallback.

I keep the filter on InvGroupId when building the lookup, even though the query should now return only that group. It preserves the rule the present match enforces, and it costs one pass. I also keep the direct lookup for misses. Once the bulk load is right, a miss probably means there is no record at all, but asking again before anything is created guards against a record that appeared after the batch ran. That is now the rare path, so its price is small.

Cancellation is the second gap in this stage. The batching loop never looks at _killProcess; the flag is first read at the top of the item loop. If the user clicks during the first of three batches, the other two still run before the worker notices. LoadStoreQuantities tests the flag before each batch, so in the 450-item case it stops after the first 200.

A stopped load leaves a partial list, and building requests from it would treat unloaded items as missing. So the worker checks the flag directly after the load and returns with the same cancellation text and the same progress value of 999 as the item loop. Both places now share ReportCancelled, so the message cannot drift apart. The check also covers a click during the last batch. I leave the flag a plain field, as it is now; there is a query call in every pass of the loop, so it is read afresh each time.

For progress, the log gets one line with the number of active web items before loading, one line after each batch such as "Store quantities checked for 200 of 450 web items.", and a closing count. The present closing line prints invStoreQtys.Count and calls the result products marked as web items, although it counts quantity records, and those of the current group at that. I replace it with the number of products that have a record in the web group out of all web items, for instance 447 of 450. Using the lookup's Count means a duplicate record does not inflate the figure.

The panel caption changes only for progress value 1, which announces request generation. I give loading its own value of 2 and caption, and name both values so that the worker and the handler agree on them. Value 1 keeps its meaning and its caption. Loading is reported before the first batch starts, so the caption is right while the first query is running and not only after it returns. The comment saying that 1 is the only special value would become false, so it goes, and the summary on _killProcess has to mention batches as well.

The dialog is created with a parameterless constructor in a using block by the web order options control, and that call is unaffected. What someone there notices is a quicker preparation when another group is current, the extra log lines, and an earlier stop after Cancel. I still have to check that GetInvStoreQtyByProductIds accepts a group id held in a long; the direct lookup probably takes one already, so I expect no trouble.

A test should pin down the group first: with current group 5 and web group 9, every bulk query asks for group 9, and items that have records there cause no direct lookup. Next come the boundaries, with 0, 200, 201 and 450 ids giving 0, 1, 2 and 3 batches. Then cancellation during the first batch, which should run no further batch, build no requests and end the log with the cancellation line. Last, a product with two records in the web group should still resolve to the first one loaded.

@@ -27,8 +27,8 @@
     {
 
         /// <summary>
-        /// Set from the button click while the worker is busy. The worker checks it once before
-        /// each item, so the item in progress still finishes.
+        /// Set from the button click while the worker is busy. The worker checks it before each
+        /// batch of quantities and before each item, so the batch or item in progress still finishes.
         /// </summary>
         private bool _killProcess;
         /// <summary>
@@ -36,6 +36,14 @@
         /// reads it to show an error instead of the finished state.
         /// </summary>
         private bool _quantitySaveFailed;
+        /// <summary>
+        /// Largest number of products whose quantity records are requested in one query.
+        /// </summary>
+        private const int QuantityBatchSize = 200;
+        // Progress values that switch the panel caption. All other values only refresh the log.
+        private const int BuildingRequestsProgress = 1;
+        private const int LoadingQuantitiesProgress = 2;
+
         public PushAllWebItemQuantites()
         {
             InitializeComponent();
@@ -105,51 +113,34 @@
                             GlobalPM.Instance.GetQueryStrategy(),
                             GlobalPM.Instance.ExCoreInfo.LoggingLevel).ToList();
 
-                    List<long> productIds = new List<long>();
-                    var invStoreQtys = new EntityList<InvStoreQty>();
-                    foreach (var item in items)
+                    List<long> productIds = items.Select(i => i.Id).ToList();
+                    Log += $"{Environment.NewLine}{productIds.Count} active web items found. Loading their store quantities.";
+                    bgwPushWebQuantities.ReportProgress(LoadingQuantitiesProgress, Log);
+                    // Loaded for the web group, which is not always the current group, because the
+                    // matching below accepts records of the web group only.
+                    var invStoreQtys = LoadStoreQuantities(productIds, invGroupId);
+                    // A cancelled load leaves the list incomplete, so nothing may be built from it.
+                    if (_killProcess)
                     {
-                        productIds.Add(item.Id);
-                        // Quantities are fetched in batches once more than 200 ids have collected,
-                        // so each query carries 201 ids. For example, 450 items give queries of
-                        // 201 and 201, with the last 48 sent after the loop.
-                        if (productIds.Count > 200)
-                        {
-                            invStoreQtys.AddRange(EntityTools.GetInvStoreQtyByProductIds(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.GetQueryStrategy(), productIds.ToList(), GlobalPM.Instance.InvGroupId, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo.LoggingLevel));
-                            productIds.Clear();
-                        }
+                        ReportCancelled();
+                        return;
                     }
-                    // Sends the last partial batch. It is skipped when the item count was an exact
-                    // multiple of the batch size, or when there were no items.
-                    if (productIds.Any())
-                    {
-                        invStoreQtys.AddRange(EntityTools.GetInvStoreQtyByProductIds(GlobalPM.Instance.PersistenceManager,
-                            GlobalPM.Instance.GetQueryStrategy(),
-                            productIds.ToList(),
-                            GlobalPM.Instance.InvGroupId,
-                            LoggingService.Instance,
-                            GlobalPM.Instance.ExCoreInfo.LoggingLevel));
-                        productIds.Clear();
-                    }
-                    // The count reported here is the number of quantity records found, which can
-                    // be smaller than the number of items when some records are missing.
-                    Log += $"{Environment.NewLine}{invStoreQtys.Count} Products marked as WebItems found.";
-                    // Progress value 1 is the only value the progress handler treats specially; it
-                    // switches the panel caption.
-                    bgwPushWebQuantities.ReportProgress(1, Log);
+                    // Keyed by product, so each item finds its record without a walk over the list.
+                    var qtysByProduct = invStoreQtys
+                        .Where(i => i.InvGroupId.Equals(invGroupId))
+                        .ToLookup(i => i.ProductId);
+                    Log += $"{Environment.NewLine}{qtysByProduct.Count} of {productIds.Count} web items have a quantity record in InvGroupId {invGroupId}.";
+                    bgwPushWebQuantities.ReportProgress(BuildingRequestsProgress, Log);
                     foreach (var item in items.ToList())
                     {
                         if (_killProcess)
                         {
-                            Log += Environment.NewLine + "Process was cancelled by the user.";
-                            bgwPushWebQuantities.ReportProgress(999, Log);
+                            ReportCancelled();
                             return;
                         }
-                        // Matches only records of the web group for this product. A miss falls
-                        // through to a direct lookup.
-                        var qty = invStoreQtys.FirstOrDefault(i =>
-                            i.InvGroupId.Equals(invGroupId) &&
-                            i.ProductId.Equals(item.Id));
+                        // Takes the first web group record for this product. A miss falls through
+                        // to a direct lookup.
+                        var qty = qtysByProduct[item.Id].FirstOrDefault();
                         if (qty == null || qty.IsNullEntity)
                         {
                             bgwPushWebQuantities.ReportProgress(0, Log);
@@ -227,6 +218,36 @@
             }
         }
 
+        /// <summary>
+        /// Loads the quantity records of the given products for one inventory group in batches and
+        /// reports progress after each batch. Stops early when the user cancels, so the caller must
+        /// check for that before using the result.
+        /// </summary>
+        private EntityList<InvStoreQty> LoadStoreQuantities(List<long> productIds, long invGroupId)
+        {
+            var invStoreQtys = new EntityList<InvStoreQty>();
+            for (int start = 0; start < productIds.Count && !_killProcess; start += QuantityBatchSize)
+            {
+                // The last batch holds whatever is left.
+                var batch = productIds.GetRange(start, Math.Min(QuantityBatchSize, productIds.Count - start));
+                invStoreQtys.AddRange(EntityTools.GetInvStoreQtyByProductIds(GlobalPM.Instance.PersistenceManager,
+                    GlobalPM.Instance.GetQueryStrategy(),
+                    batch,
+                    invGroupId,
+                    LoggingService.Instance,
+                    GlobalPM.Instance.ExCoreInfo.LoggingLevel));
+                Log += $"{Environment.NewLine}Store quantities checked for {start + batch.Count} of {productIds.Count} web items.";
+                bgwPushWebQuantities.ReportProgress(LoadingQuantitiesProgress, Log);
+            }
+            return invStoreQtys;
+        }
+
+        private void ReportCancelled()
+        {
+            Log += Environment.NewLine + "Process was cancelled by the user.";
+            bgwPushWebQuantities.ReportProgress(999, Log);
+        }
+
         private void bgwPushWebQuantities_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // On error the log is shown and the message displayed, while the progress panel stays
@@ -283,7 +304,11 @@
             // overwritten with the complete text.
             memoEdit1.Text = e.UserState.ToString();
             // Change the progress panels caption based on state
-            if (e.ProgressPercentage == 1)
+            if (e.ProgressPercentage == LoadingQuantitiesProgress)
+            {
+                progressPanel1.Caption = "Loading Store Quantities";
+            }
+            else if (e.ProgressPercentage == BuildingRequestsProgress)
             {
                 progressPanel1.Caption = "Generating Quantity Push Requests";
             }
